Searching for a control by name with a null or empty name fails in confusing ways. An unnamed ancestor or sibling can come back as if it had matched. Otherwise the search fails deep inside the framework with an error about a parameter called "key". Both name-based searches should reject a missing or empty name up front, with a clear message that points at the caller's argument.

Both name-based searches pass the name straight on without checking it. FindControlEx( string ) compares it to each grandparent's Name, then to each child of the current ancestor, and only then calls FindControl. FindControl( ControlCollection, string ) hands the name to Control.ControlCollection.Find. Find throws ArgumentNullException when the key is null or empty, and names the parameter "key", which means nothing to someone who called FindControlEx. Worse, an empty name can match before Find is ever reached. Controls built in code usually keep an empty Name, so any unnamed grandparent or child passes the equality test and comes back as a "found" control.

Take a control whose grandparent was created in code and never named. FindControlEx( "" ) returns that grandparent on the first pass, and a caller that casts with `as` just sees an unexpected type or null. FindControl( form.Controls, null ) throws from inside Find with parameter "key". With the new lines, the first call throws ArgumentException for "a_Name", saying the name cannot be empty because unnamed controls would match. The second throws ArgumentNullException for "a_Name", saying a control name is required.

I put the check in a private static helper and call it at the top of both name-based public methods. Checking only in FindControl would not be enough. FindControlEx compares names before it delegates, so the bogus early matches would survive. Checking only in FindControlEx would leave direct callers of FindControl with the framework's message. The type-based overloads are a different concern: a null Type silently finds nothing there rather than matching the wrong control, so I leave them alone. I throw instead of returning null, because FindControlEx is documented never to return null and callers rely on that.

One behaviour changes on purpose. Today FindControlEx( null ) on a control with no parent skips the loop and returns this control. Now it throws. Valid names behave exactly as before. The case-sensitive filter over Find's case-insensitive results stays as it is, and so does the fallback of returning the outermost ancestor on a miss. Existing callers pass the literal "m_MapControl" and type objects, so they are unaffected. I also add exception documentation to both name overloads so the XML comments match the new behaviour.

A test should pin down four things. FindControlEx( "" ) throws ArgumentException with ParamName "a_Name", even when an unnamed grandparent exists. FindControlEx( null ) throws ArgumentNullException both with and without a parent. FindControl( collection, "" ) and FindControl( collection, null ) throw the same exceptions. And a normal name such as "m_MapControl" still returns the nested control, with an exact-case match winning over a case-only match.

@@ -25,7 +25,10 @@
 		/// Never returns null: with no match it returns the outermost ancestor, or this control
 		/// when it has no parent.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">a_Name is null.</exception>
+		/// <exception cref="ArgumentException">a_Name is empty; unnamed controls would match it.</exception>
 		public Control FindControlEx( string a_Name ) {
+			ValidateControlName( a_Name );
 			Control l_RootControl = this;
 			Control l_Parent = this.Parent;
 
@@ -123,7 +126,10 @@
 		/// <param name="a_Controls">Collection to look in.</param>
 		/// <param name="a_Name">Control Name</param>
 		/// <returns>Found Control</returns>
+		/// <exception cref="ArgumentNullException">a_Name is null.</exception>
+		/// <exception cref="ArgumentException">a_Name is empty; unnamed controls would match it.</exception>
 		public Control FindControl( Control.ControlCollection a_Controls, string a_Name ) {
+			ValidateControlName( a_Name );
 			// Find searches all descendants and compares names ignoring case. The check below
 			// keeps only an exact-case match.
 			Control[] l_Controls = a_Controls.Find( a_Name, true );
@@ -134,6 +140,20 @@
 				}
 			}
 			return null;
+		} // end of function
+
+		/// <summary>
+		/// Rejects names that cannot identify a control. Controls created in code usually keep an
+		/// empty Name, so an empty search name would match an arbitrary ancestor or child.
+		/// </summary>
+		/// <param name="a_Name">Control Name</param>
+		private static void ValidateControlName( string a_Name ) {
+			if( a_Name == null ) {
+				throw new ArgumentNullException( "a_Name", "A control name is required to search for a control." );
+			}
+			if( a_Name.Length == 0 ) {
+				throw new ArgumentException( "A control name cannot be empty: controls created without a name would match it.", "a_Name" );
+			}
 		} // end of function
 
 
